The partition command can lose track of the wall it is working on. If opening the dialog fails after window events are suspended, the command ignores every later click. A click that arrives while the dialog is open overwrites the remembered wall, so closing applies the partition to the wrong id. The question about an existing partition offers no way out except going on to the dialog.

Every way out should leave the command ready for the next pick, with events restored and the menus unlocked. Picks during an open dialog should be ignored. The question should also offer Cancel, which returns to picking with the model unchanged.

The command works on one wall at a time through a modeless dialog, so there is a stretch of time in which several things must hold together: the remembered wall id, the buffer tree, the untouched backup, the suspended window events and the dialog itself. At present nothing owns that stretch. Its beginning is spread over SetSecondStep, its end sits in CloseDialog, and the only sign that it is running is whether mDlg.TopMost is true.

The first weakness is in opening. SetSecondStep creates the dialog, calls ResetEvents, stores the dialog in mDlg, sets TopMost and only then calls Show. If Show throws, the catch block records the error and does nothing else. The events stay suspended, because InitEvents is called from CloseDialog, and a dialog that never appeared will probably never raise Closed. TopMost is also still true, so the check at the top of SetSecondStep returns on every later attempt.

The second weakness is in where that check stands. SetFirstStep runs before SetSecondStep, and it builds a new timber finder and sets mPickedID to -1 before anyone asks whether a dialog is open. The check does stop a second dialog, but by then the id of the wall in the first one is gone. CloseDialog then hands mPickedID to CoordinatePartition together with a buffer tree that belongs to another wall.

Suppose wall 120 is in the dialog and a click beside every wall gets through. Under the present lines mPickedID goes from 120 to -1, and confirming the dialog calls CoordinatePartition with the buffer of wall 120 and the id -1. That id is not in the buffer, so the work is probably dropped without a word. With the new lines the click returns before mPickedID is touched, and closing passes 120. Suspended events should make such a click rare, but the existing check shows that it was already considered possible.

The third gap is the question about an existing partition. It uses MessageBoxButtons.YesNo, so someone who picked the wrong wall has to answer about its partition and then close a dialog they never wanted. I want a third answer that simply goes back to picking. Nothing has been written to the model at that point. Only the buffer tree and the backup exist, so backing out means letting go of the two copies.

I solve all three by giving the stretch an explicit beginning and a single end. mSessionWallID receives the wall id just before the buffer tree is created and is -1 otherwise. EndSession clears it, drops both trees and restores the events. The normal close, the cancelled question and the failed opening all go through that method, so a new way out cannot forget half of the work.

The obvious smaller repair would be to reset TopMost in the catch block of SetSecondStep. That would accept clicks again, but the events would still be suspended, and calling InitEvents there blindly is not safe either. If the dialog constructor throws, ResetEvents has not run yet, and a second InitEvents could probably attach the handlers twice. So I keep mEventsSuspended, set it right after ResetEvents, and let EndSession call InitEvents only when it is true. That also makes EndSession harmless when it runs twice.

I do not drop the TopMost test altogether. One constructor accepts a PartitionDlg from its caller, and for such a dialog the window state is the only thing this class knows. IsSessionOpen therefore answers yes either when a session wall is set or when mDlg is topmost, which keeps the present answer for a dialog that was handed in. The button handler that starts the command passes only the plugin, so it begins with no dialog and no session and needs no change.

Opening moves into OpenDialog, which reports whether a dialog is really there. On failure it detaches CloseDialog before disposing the form, so a half-opened dialog cannot apply a partition on its way out, and it sets mDlg to null so that a leftover TopMost cannot block the next pick. SetSecondStep locks the buttons and menus only after OpenDialog returns true, which means a failed opening has nothing to unlock.

There is a narrow case in Show itself: a form can close while it is loading. CloseDialog would then already have run when Show returns, and the present lines would go on to lock the menus with no dialog left to unlock them. OpenDialog returns whether the session is still running, so in that case the menus stay as CloseDialog left them. If one of the two host calls after a successful opening throws instead, the dialog is alive, and I leave the session running so that closing it still works.

The check in SetSecondStep has to stand before the try block, because the new finally block ends the session whenever no dialog is open. If the check returned from inside the try, a stray call would end the session of the wall still being worked on. In SetFirstStep I put the check after the test for a missing model tree, so that this case still calls SetStepsBack(2) as it does now.

CloseDialog keeps its order and its rule that any result but Cancel applies the partition. What changes is that InitEvents no longer sits as the last line of the try block, where an exception from ShowCommandAndStatus would skip it. EndSession runs first in the finally block, before TopMost is cleared and the host is unlocked. It catches and records its own errors, so a failure in InitEvents cannot keep the menus locked. Dropping the backup there should be safe, since the undo step has been made by then and presumably holds its own reference. That is worth checking once in the undo code.

For the question, take a wall that already has a partition and a user who presses Escape. Today a Yes/No box does not accept that key, and both possible answers lead on to the dialog. With YesNoCancel the result is DialogResult.Cancel, SetSecondStep returns, the finally block ends the session, and the next click starts afresh. Yes still deletes from the buffer and No still keeps the partition, and both texts stay the same.

A test should pin down the ways out rather than the geometry. After a Show that throws, the events are attached exactly once and a new pick opens a dialog. After Cancel on the question, no dialog exists, no undo step is made and picking goes on. A direct call to SetFirstStep during an open dialog leaves the id passed to CoordinatePartition unchanged. Two walls handled one after the other each get their own backup. Most of this needs the host running, so a manual pass through the same four cases is probably the realistic form.

@@ -3,8 +3,10 @@
  * resolves the pick to a wall. SetSecondStep then loads that wall, copies it into a buffer tree
  * and an untouched backup, offers to delete an existing partition, normalises the plate vertex
  * order and opens the dialog. Editing happens on the buffer tree; when the dialog closes without
- * Cancel, CoordinatePartition fits apertures and records an undo against the backup. mDlg.TopMost
- * doubles as the flag that a dialog is open.
+ * Cancel, CoordinatePartition fits apertures and records an undo against the backup. From the
+ * copying until the dialog has closed, mSessionWallID names the wall being worked on and further
+ * picks are ignored. EndSession finishes that span on every way out: dialog closed, question
+ * cancelled or dialog failed to open.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,27 @@
 		/// highlighter.
 		/// </summary>
 		int mOldCompoID = -1;
+		/// <summary>
+		/// Wall the buffer tree and the backup are copied from; -1 while no wall is being worked on.
+		/// </summary>
+		int mSessionWallID = -1;
+		/// <summary>
+		/// True between ResetEvents and InitEvents, so the events are restored exactly once.
+		/// </summary>
+		bool mEventsSuspended = false;
+		
+		/// <summary>
+		/// True while a wall is being worked on and no other may be picked. A dialog handed in by
+		/// the caller has no session here, so it is recognised by its TopMost state.
+		/// </summary>
+		private bool IsSessionOpen
+		{
+			get {
+				if(mSessionWallID >= 0)
+					return true;
+				return mDlg != null && mDlg.TopMost;
+			}
+		}
 		
 		public CmdCreatePartitionWithDialog(bool isCalledFromNemetschek,Plugin parentPlug,HRBWall w,PartitionDlg dlg)
 			: base(isCalledFromNemetschek,parentPlug)
@@ -72,6 +95,10 @@
 				SetStepsBack(2);
 				return;
 			}
+			// The timber finder and mPickedID belong to the wall in the dialog until it is closed,
+			// so a click that gets through is dropped before it can replace them.
+			if(IsSessionOpen)
+				return;
 			mTimberFinder = new TimberFinderFromTree(mTree,mPlugInHRB);
 			int id = -1;
 			mPickedID = -1;
@@ -98,16 +125,18 @@
 		
 		internal override void SetSecondStep()
 		{
-			try {
-				// A dialog that is still topmost means a partition is already being edited, so a
-				// second click must not open another.
-				if(mDlg != null)
-					if(mDlg.TopMost) 
-						return;
+			// A partition is already being edited, so a second dialog must not open. This stands
+			// before the try block, because its finally would end the running session.
+			if(IsSessionOpen)
+				return;
+			bool isDialogOpen = false;
+			try {
 				if(!FillWallFromXmlWithLayers(mPickedID)) {
 					SetStepsBack(1);
 					return;
 				}
+				// The session starts with the copies and lasts until EndSession.
+				mSessionWallID = mPickedID;
 				mBufferTree = new NCTreeStructW();
 				// The buffer root carries the matrix of the wall's parent, so the copied wall
 				// keeps its placement while it is edited apart from the model.
@@ -117,10 +146,14 @@
 				mOriPartTree.BOUGH_InsertNode(0,true,mTree,mPickedID);
 				longArrayW layers = mTimberFinder.GetWallLayers(mPickedID);
 				// Nodes of type 80215–80216 in any layer mean a partition already exists. Only a
-				// No answer keeps it.
+				// No answer takes it into the dialog; Cancel goes back to picking.
 				if(FindWallTimbers(layers,mBufferTree)) {
 					DialogResult result = MessageBoxEx.Show(mPlugInHRB.GetStringFromResMan("ToDeletePartition"),mPlugInHRB.GetStringFromResMan("PartitionExisting"),
-					                       MessageBoxButtons.YesNo,MessageBoxIcon.Question);
+					                       MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
+					// Only the copies exist so far, so the model stays as it is and the finally
+					// block below lets the copies go.
+					if(result == DialogResult.Cancel)
+						return;
 					if(result != DialogResult.No) {
 						WallFactory.DeletePartition(mPlugInHRB,mBufferTree,layers);
 						mPlugInHRB.Raltalia.RefreshSolidModelFromPlugin(false);
@@ -128,20 +161,21 @@
 				}
 				// Plate start vertices are normalised before the dialog reads the buffer tree.
 				ReConstructWallLayerPoints(mBufferTree,mPickedID);
-				PartitionDlg dlg = new PartitionDlg(mBufferTree,mWall,mPlugInHRB,mPickedID);
-				dlg.Closed += CloseDialog;
-				// Window events are suspended while the dialog is open and restored by InitEvents
-				// in CloseDialog.
-				ResetEvents();
-				mDlg = dlg;
-				dlg.TopMost = true;
-				dlg.Show();
-				mPlugInHRB.Raltalia.AllowEscapeKey = true;
-				mPlugInHRB.Raltalia.EnableWhatButtonsAndMenues(false);
-			}
-			catch (Exception ex)
-			{
-				Globals.AddError(ex);
+				isDialogOpen = OpenDialog();
+				// The host is locked only for a dialog that is really there to unlock it again.
+				if(isDialogOpen) {
+					mPlugInHRB.Raltalia.AllowEscapeKey = true;
+					mPlugInHRB.Raltalia.EnableWhatButtonsAndMenues(false);
+				}
+			}
+			catch (Exception ex)
+			{
+				Globals.AddError(ex);
+			}
+			finally {
+				// Without an open dialog CloseDialog will not run, so the session ends here.
+				if(!isDialogOpen)
+					EndSession();
 			}
 		}
 		
@@ -269,7 +303,7 @@
 			try {
 				// Any result but Cancel applies the partition from the buffer tree.
 				if(mDlg.DialogResult != DialogResult.Cancel) {
-					CoordinatePartition(mBufferTree,mPickedID);
+					CoordinatePartition(mBufferTree,mSessionWallID);
 				}
 				// If the host dropped the active command while the dialog was open, this one is
 				// reinstated with its wall pick filter so picking can go on.
@@ -279,15 +313,16 @@
 				}
 				mCmdStep = 1;
 				ShowCommandAndStatus();
-				InitEvents();
 			}
 			catch (Exception ex)
 			{
 				Globals.AddError(ex);
 			}
 			finally {
-				// Always clears TopMost, so SetSecondStep accepts the next wall. It also restores
-				// the buttons, menus and Escape that were disabled when the dialog opened.
+				// Ending the session here restores the window events even when a call above failed.
+				// With TopMost cleared as well, the next wall is accepted. The buttons, menus and
+				// Escape that were disabled when the dialog opened are restored last.
+				EndSession();
 				mDlg.TopMost = false;
 				mPlugInHRB.Raltalia.EnableWhatButtonsAndMenues(true);
 				mPlugInHRB.Raltalia.AllowEscapeKey = true;
@@ -318,6 +353,59 @@
 			{
 				Globals.AddError(ex);
 				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Opens the dialog on the buffer tree of the session wall. Returns false when no dialog is
+		/// left open; after an error the half-opened dialog is disposed and forgotten.
+		/// </summary>
+		private bool OpenDialog()
+		{
+			PartitionDlg dlg = null;
+			try {
+				dlg = new PartitionDlg(mBufferTree,mWall,mPlugInHRB,mSessionWallID);
+				dlg.Closed += CloseDialog;
+				// Window events are suspended while the dialog is open and restored by EndSession.
+				ResetEvents();
+				mEventsSuspended = true;
+				mDlg = dlg;
+				dlg.TopMost = true;
+				dlg.Show();
+				// A dialog that closes while loading has already ended the session.
+				return mSessionWallID >= 0;
+			}
+			catch (Exception ex)
+			{
+				Globals.AddError(ex);
+				if(dlg != null) {
+					// Detached first, so that disposing cannot apply a partition.
+					dlg.Closed -= CloseDialog;
+					mDlg = null;
+					dlg.Dispose();
+				}
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Ends the work on the session wall: forgets the wall and its two copies and restores the
+		/// window events if they were suspended. Calling it without a session does no harm.
+		/// </summary>
+		private void EndSession()
+		{
+			try {
+				mSessionWallID = -1;
+				mBufferTree = null;
+				mOriPartTree = null;
+				if(mEventsSuspended) {
+					mEventsSuspended = false;
+					InitEvents();
+				}
+			}
+			catch (Exception ex)
+			{
+				Globals.AddError(ex);
 			}
 		}
 
